The asset gives only the first and last loading-text ID, so each loading screen must work out its own random pick, including whether the last ID counts and how to avoid repeating a tip. Let the asset supply a random ID itself, without immediate repeats, leaving both existing values unchanged.

Today the loading texts are described by two bare integers, Loading界面语开始Id at 99800101 and Loading界面语结束Id at 99800120. GameDefine passes both through as they are, so whoever wants a tip has to do the draw. The numbering suggests that the end is probably inclusive, but nothing beside the fields says so, and the integer overload of Unity's Random.Range excludes its upper bound. A direct call with the two values would therefore never return 99800120, and nothing prevents the same tip from coming up twice running.

I want the rule to sit next to the values it interprets, as a public method that takes the previously shown ID and returns the next one. Remembering the last ID inside the asset would save callers an argument, but it would put runtime state into an object meant for tuning values and make results depend on call order. Redrawing until the ID differs would also work, but one draw over a range shortened by one, shifted past the previous ID, is just as even and needs no loop.

With the defaults and a previous ID of 99800105, the draw covers 99800101 to 99800119. A draw of 99800104 is returned unchanged, 99800105 becomes 99800106, and 99800119 becomes 99800120. A previous ID of 0 lies outside the range, so all twenty IDs are possible. If both fields hold the same ID, that ID has to be returned even when it repeats. Fields entered in reverse order are treated as the same range. Tests should pin down both ends being reachable, the previous ID never returning while there is an alternative, and the single-ID case.

The file uses both System and UnityEngine, so Random has to be qualified. The header comment says that the class has no methods, which stops being true and needs rewording. The two fields keep their names and defaults, so saved assets and GameDefine are unaffected; the loading screen probably still has to be switched over separately.

@@ -1,7 +1,8 @@
 /*
  * A Unity ScriptableObject asset that holds game-wide tuning values: HUD name colors, the starting
  * camera angle, combat and follow distances, movement timings, chat limits, team and guild
- * cooldowns, task and NPC IDs, sound odds and loading-text IDs. It has no methods, so nothing in
+ * cooldowns, task and NPC IDs, sound odds and loading-text IDs. Its only method picks a random
+ * loading-text ID and stores nothing, so nothing in
  * it depends on call order. Every value is a public serialized field edited in the Inspector, and
  * the initializers only give the defaults for a newly created asset, because values saved in the
  * asset override them when it loads.
@@ -219,6 +220,23 @@
     public int Loading界面语开始Id = 99800101;
     public int Loading界面语结束Id = 99800120;
 
+    /// <summary>
+    /// Picks a random ID between the two above, both ends included, and skips 上次Id unless it is the
+    /// only one. Pass an ID outside the range, such as 0, when no text has been shown yet.
+    /// </summary>
+    public int 随机Loading界面语Id(int 上次Id)
+    {
+        int 最小Id = Mathf.Min(Loading界面语开始Id, Loading界面语结束Id);
+        int 最大Id = Mathf.Max(Loading界面语开始Id, Loading界面语结束Id);
+        if (最小Id == 最大Id || 上次Id < 最小Id || 上次Id > 最大Id)
+        {
+            return UnityEngine.Random.Range(最小Id, 最大Id + 1);
+        }
+
+        int 随机Id = UnityEngine.Random.Range(最小Id, 最大Id);
+        return 随机Id >= 上次Id ? 随机Id + 1 : 随机Id;
+    }
+
 
     public float BOSS位移冲刺速度 = 0.015f;
 
